The printout of bus children per stop lists every child, but nowhere says how many children belong to a stop or how many of them have an offering on a given weekday. Whoever plans the buses has to count filled cells by hand, table by table. The document should open with an overview of all stops giving the number of children and the number per weekday, with a grand total, and each stop's table should end with its own totals. The existing rows, their order and the stop headings stay as they are, and a document without bus children still shows only the page heading.

The document has one job: telling someone which children stand at which stop, and on which days. Today it answers only the first half directly. Each stop gets a table with class, last name, first name and the five weekdays, one row per child, and the row loop simply ends and returns the table. Nothing is counted anywhere, so the size of a group on a Wednesday exists only as the number of filled cells in a column.

The reader therefore has two gaps. Within a stop, the weekday columns have to be counted by eye. Across stops, those hand counts have to be collected and added again. The data for both is already at hand when the document is built, because the children are grouped by stop before any table is created, and each child carries one offerings string per weekday.

I want two things that share one way of counting: an overview table at the front, with a row per stop and a final Summe row, and a Summe row at the end of each stop's table. The overview alone would force the reader to flip back when working with a single stop, and the closing rows alone would leave the adding up across stops undone. If both come from the same helper, CreateCountRow, they cannot disagree about what counts as a child on a Monday.

The grouping currently sits inside CreateGroupedTables, as a local that nothing else can use. The overview needs exactly the same groups in the same order, including the placeholder "Keine Haltestelle angegeben" for blank values. Repeating the GroupBy expression would invite the two tables to drift apart, so I move it into its own method, let Print call it once and hand the result to both steps. The key expression and the sort by key are untouched, so the stops appear in the same sequence as now.

A child counts for a weekday when the offerings string for that day is not null, empty or whitespace. That fits how the rows treat the same values: a missing string becomes an empty cell. It does rest on the assumption that a day without an offering really yields a blank string rather than something like a dash. That is probably so, given the null fallback in the row code, but it should be checked against the student entity. I count children, not offerings, so two offerings on one day still make one child.

An example makes the difference concrete. Take three bus children. The first has BusInfo " Stop A" and an offering on Monday only; the second has "Stop A" and one on Wednesday only; the third has a blank BusInfo and one on Monday. Under the present code this gives two tables, first the placeholder group with one row, then "Stop A" with two rows, and no number anywhere.

With the new code the overview comes first. Its placeholder row reads 1 child, then 1, 0, 0, 0, 0 for Monday to Friday. The "Stop A" row reads 2, then 1, 0, 1, 0, 0. The Summe row reads 3, then 2, 0, 1, 0, 0. The "Stop A" table still has its two children and then closes with Summe, 2, an empty cell, and 1, 0, 1, 0, 0. The empty cell sits under Vorname, so the weekday numbers land under their own columns. The grand total is taken from the full list of children rather than by adding up the rows; since grouping puts each child in exactly one group, both give the same figures.

The first-table handling has to change along with this. At the moment the first stop is passed to AddCompleteTable as first and gets no line break in front, while every later stop does. Once the overview leads the document, it is the one to be passed as first, and every stop table is a later one. The isFirstTable flag then has no purpose, and the loop becomes unconditional: a line break, then the table with false in that position. The visible effect is that the first stop is now spaced like the others, which is what I want below an overview. The remaining arguments stay as they are for all tables.

Without any bus children the group list is empty. Today the loop then does nothing and the document holds only the heading. An unguarded overview would add a table consisting of a single Summe row of zeros, so Print creates it only when there is at least one group. With exactly one stop, the overview has one row and a Summe row with the same numbers. That is a little redundant, but a layout that changes with the number of stops would be more surprising than a repeated line.

The weekday headers are now needed by two tables, in the same order in both. I put the five names in a Weekdays array and append the columns from it, with the same left alignment as before. The stop table keeps its eight columns with the same texts; only the way the last five are built differs. The count helper still names the five properties one after another, since each day is a separate property on the student, and that order has to match the array.

I considered putting the number into the stop heading instead, next to the stop name. That would carry the group size but not the five weekday figures, and it would alter a heading people may look for. A closing row keeps the heading stable and puts each figure below the column it sums up. The widths should be checked once on a real page, as I assume AddCompleteTable copes with a seven-column table the way it does with eight.

A test should pin down the example above: the overview's rows and order, the grand total, and the closing row with its empty third cell. It should also cover a child whose weekday strings are null or only whitespace, who counts in the number of children but in no weekday, and an empty student list, which must give the heading and no table. Finally, the children's rows should be asserted to come before the Summe row in the order they have today.

@@ -1,8 +1,8 @@
 /*
  * Prints the bus children as one table per bus stop, below a single page heading. The constructor
  * keeps only students flagged as bus children; Print prepares the document, adds the heading and
- * calls CreateGroupedTables, which builds one RawTable per stop through CreateTableForBusStop and
- * passes it to AddCompleteTable from the base class.
+ * calls CreateOverviewTable, which sums up all stops, and CreateGroupedTables, which builds one
+ * RawTable per stop; both pass their tables to AddCompleteTable from the base class.
  */
 using MigraDoc.DocumentObjectModel;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
         /// </summary>
         private readonly List<GTP.Entities.Student> _students;
 
+        private static readonly string[] Weekdays = { "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag" };
+
         public BusChildrenByStopPrinter(GTP.Config.Configuration configuration, List<GTP.Entities.Student> students, string licenceOwner)
             : base(configuration, licenceOwner)
         {
@@ -31,8 +33,13 @@
             // Heading
             AddHeading(document, document.LastSection, "Buskinder nach Haltestelle");
 
-            // Always print a separate table for each Haltestelle
-            CreateGroupedTables(document);
+            // Overview first (if there is anything to sum up), then a separate table for each Haltestelle
+            var studentsByStop = GroupStudentsByBusStop();
+            if (studentsByStop.Count > 0)
+            {
+                CreateOverviewTable(document, studentsByStop);
+            }
+            CreateGroupedTables(document, studentsByStop);
 
             return document;
         }
@@ -42,28 +49,47 @@
         /// students with a blank value form one placeholder group; groups are sorted by that key
         /// text, the placeholder included.
         /// </summary>
-        private void CreateGroupedTables(Document document)
+        private List<IGrouping<string, GTP.Entities.Student>> GroupStudentsByBusStop()
         {
-            // Group students by bus stop
-            var grouped = _students
+            return _students
                 .GroupBy(s => string.IsNullOrWhiteSpace(s.BusInfo) ? "Keine Haltestelle angegeben" : s.BusInfo.Trim())
                 .OrderBy(g => g.Key)
                 .ToList();
+        }
 
-            // Only the first table is passed as first: later ones get a line break here plus
-            // another one above their heading from AddHeading.
-            bool isFirstTable = true;
-            foreach (var group in grouped)
+        /// <summary>
+        /// One row per stop with the number of its bus children and, per weekday, how many of them
+        /// have an offering on that day; the last row covers all stops together.
+        /// </summary>
+        private void CreateOverviewTable(Document document, List<IGrouping<string, GTP.Entities.Student>> studentsByStop)
+        {
+            var columns = new List<RawColumn>
             {
-                if (!isFirstTable)
-                {
-                    // Vertical space before subsequent tables
-                    document.LastSection.AddParagraph().AddLineBreak();
-                }
+                new RawColumn { Header = "Haltestelle", Alignment = ParagraphAlignment.Left },
+                new RawColumn { Header = "Kinder", Alignment = ParagraphAlignment.Left }
+            };
+            columns.AddRange(Weekdays.Select(day => new RawColumn { Header = day, Alignment = ParagraphAlignment.Left }));
+
+            var rawTable = new RawTable(columns, "Alle Haltestellen");
+            foreach (var group in studentsByStop)
+            {
+                rawTable.AddRow(CreateCountRow(group, group.Key, group.Count().ToString()));
+            }
+            rawTable.AddRow(CreateCountRow(_students, "Summe", _students.Count.ToString()));
+
+            AddCompleteTable(document, rawTable, true, true, null, false);
+        }
+
+        private void CreateGroupedTables(Document document, List<IGrouping<string, GTP.Entities.Student>> studentsByStop)
+        {
+            // The overview is the first table, so no stop table is passed as first: each gets a
+            // line break here plus another one above its heading from AddHeading.
+            foreach (var group in studentsByStop)
+            {
+                document.LastSection.AddParagraph().AddLineBreak();
 
                 var tableData = CreateTableForBusStop(group.Key, group.ToList());
-                AddCompleteTable(document, tableData, true, isFirstTable, null, false);
-                isFirstTable = false;
+                AddCompleteTable(document, tableData, true, false, null, false);
             }
         }
 
@@ -73,13 +99,9 @@
             {
                 new RawColumn { Header = "Klasse", Alignment = ParagraphAlignment.Left },
                 new RawColumn { Header = "Nachname", Alignment = ParagraphAlignment.Left },
-                new RawColumn { Header = "Vorname", Alignment = ParagraphAlignment.Left },
-                new RawColumn { Header = "Montag", Alignment = ParagraphAlignment.Left },
-                new RawColumn { Header = "Dienstag", Alignment = ParagraphAlignment.Left },
-                new RawColumn { Header = "Mittwoch", Alignment = ParagraphAlignment.Left },
-                new RawColumn { Header = "Donnerstag", Alignment = ParagraphAlignment.Left },
-                new RawColumn { Header = "Freitag", Alignment = ParagraphAlignment.Left }
+                new RawColumn { Header = "Vorname", Alignment = ParagraphAlignment.Left }
             };
+            columns.AddRange(Weekdays.Select(day => new RawColumn { Header = day, Alignment = ParagraphAlignment.Left }));
 
             // The table heading is the stop name behind a fixed prefix. Students without a class
             // are sorted by the key Zzz, placing them after classes whose names sort earlier.
@@ -118,7 +140,30 @@
                 rawTable.AddRow(row);
             }
 
+            // Closing row: the number of children stands below Nachname, Vorname stays empty
+            rawTable.AddRow(CreateCountRow(studentsAtStop, "Summe", studentsAtStop.Count.ToString(), ""));
+
             return rawTable;
+        }
+
+        /// <summary>
+        /// The leading cells, then per weekday the number of students with an offering on that day.
+        /// </summary>
+        private static RawRow CreateCountRow(IEnumerable<GTP.Entities.Student> students, params string[] leadingCells)
+        {
+            var row = new RawRow();
+            foreach (var cell in leadingCells)
+            {
+                row.Cells.Add(cell);
+            }
+
+            // Same order as Weekdays
+            row.Cells.Add(students.Count(s => !string.IsNullOrWhiteSpace(s.OfferingsMondayString)).ToString());
+            row.Cells.Add(students.Count(s => !string.IsNullOrWhiteSpace(s.OfferingsTuesdayString)).ToString());
+            row.Cells.Add(students.Count(s => !string.IsNullOrWhiteSpace(s.OfferingsWednesdayString)).ToString());
+            row.Cells.Add(students.Count(s => !string.IsNullOrWhiteSpace(s.OfferingsThursdayString)).ToString());
+            row.Cells.Add(students.Count(s => !string.IsNullOrWhiteSpace(s.OfferingsFridayString)).ToString());
+            return row;
         }
     }
 }
